The regression channel can only size its bands from the root-mean-square distance of the data to the fitted line. With that measure some bars usually stick out past a band, and the Scale that would enclose them differs for every range, so it has to be found by eye. Users should be able to choose, per drawing, to size the bands from the furthest point instead, so that Scale 1 just reaches it. This should work on candle and trend charts alike. Existing drawings must look as they do now, and resetting a drawing to its defaults should return to the current measure.

Both calculators end the same way. After the least-squares fit they walk the range a second time, sum the squared pixel distance of every valid point from the line, and store the square root of the mean in _offsetY. Draw hands that single number to UpdateCheckedLineConfigPoint, which places one parallel line per checked config. So the width of the channel has exactly one possible meaning, an average distance, and the user can only stretch it through Scale.

An average distance cannot promise containment. Take three points at X 100, 110 and 120 with pixel Y 200, 203 and 200. The fitted line is flat at 201, the distances are 1, 2 and 1, and _offsetY becomes the square root of 6 / 3, about 1.41. Bands at Scale 1 and -1 land near 199.59 and 202.41, so the middle point at 203 lies outside. Enclosing it takes a Scale of about 1.41, and that figure belongs to these three points only.

The ratio drifts with the data. If nine points lie 2 px from the line and one lies 12 px away, the sum of squares is 180, the root mean square is about 4.24, and the Scale that reaches the outlier is about 2.83. Anyone who wants a channel that touches the extreme has to retune it after each move of a handle. The missing piece is the largest distance, which the second pass already has in its hands for each point and then throws away.

I therefore keep that largest distance as well. Each second pass tracks a running maximum next to its sum, and the result goes into _maxOffsetY right after _offsetY is written. A BandMode property on the drawing then decides which of the two is passed on when the lines are placed. For the three-point example the maximum is 2, so Scale 1 and -1 give 199 and 203, and the lower line passes exactly through the middle point. For the ten-point example the offset is 12 instead of 4.24.

The obvious alternative is to make the calculators branch on the mode and store only the chosen value in _offsetY. That would need fewer fields, but changing the mode would then do nothing until the next fit, unless the setter forced one. A setter that refits needs the chart to be attached, and it would also rewrite both handles, which is a lot of side effect for a style choice. Storing both numbers on every fit costs one comparison per point and lets the mode be a plain property with no order of calls to worry about.

I also consider keeping separate maxima above and below the line, so that each band hugs its own side. The configs carry a signed Scale that multiplies one shared offset, and a second offset would change what that sign means. A symmetric maximum fits the present model without touching the configs, so I stay with it. An enum rather than a bool keeps the calling code readable and leaves room for another measure later without a clash of flags.

The plain-segment case needs care. The comment on _offsetY says that NaN or 0 makes Draw and Contains treat the tool as a segment, and I leave that test on _offsetY in both modes. The two measures agree there in practice: when every point lies on the line both are 0. When every point in the range is skipped, _offsetY is 0 / 0 and so NaN, while the maximum stays at its starting 0. Because _offsetY remains the gate, the second number is never used in that state.

NaN coming out of the fit itself is also covered. If only one valid point remains, the slope is 0 / 0, the distance is NaN, and Math.Max returns NaN once either argument is NaN. The maximum then carries the same signal as the root mean square instead of silently reporting 0. Both passes skip points whose pixel Y is NaN or infinite before they reach the distance, so an unusable value cannot inflate the band. The maximum sees exactly the points that feed the sum.

Nothing changes for a drawing that never touches the new property. The default is the root mean square, the sum is still built from the same squared differences, and the divisor is the same. The drawing tool creates its regression trend from two points alone, and that call still compiles and gives the channel it gives now. At equal Scale the new mode is never narrower than the old one, since a root mean square cannot exceed the largest value it averages.

ResetDefaultValue has to take part. It restores the default configs, and those Scales are presumably chosen with the root mean square in mind. If it left the other mode switched on, the restored bands would sit further out than the defaults intend, and the reset would be only half done. Setting BandMode back there is enough, because both offsets are already stored and the next Draw picks the right one.

Two things lie outside this change. The property settings window already recognises this drawing type, so a selector for the mode probably belongs there. Whether the mode survives saving and loading depends on how drawings are stored, which still has to be checked; until then a reloaded drawing may fall back to the default. Setting the property also does not ask for a redraw, so whoever sets it has to trigger one, as is probably the case for the other style values.

A test should pin the three-point range on both chart kinds: about 1.41 in the default mode and 2 in the new one. It should switch the mode after a fit without moving a handle and see the next Draw use the other width, then call ResetDefaultValue and see the first width return. A range lying exactly on a line should draw the plain segment in both modes. One skipped value in the middle of a range should affect neither measure.

@@ -2,9 +2,10 @@
  * Draws a linear regression channel between two handles on a price chart. SetRegressionPoint maps
  * the handles' X range to data indices and fits a least-squares line in pixel space: bar closes on
  * candle charts, latest prices on trend charts. It then moves both handles' Y onto that line and
- * stores the root-mean-square residual in _offsetY. Draw turns that offset into one centre line
- * plus one parallel line per checked config, optionally extended to the plot edges, and fills and
- * strokes them. Contains hit-tests the list built by the last Draw. MoveHandleTo,
+ * stores two measures of the residuals: the root mean square in _offsetY and the largest one in
+ * _maxOffsetY. Draw turns the measure chosen by BandMode into one centre line plus one parallel
+ * line per checked config, optionally extended to the plot edges, and fills and strokes them.
+ * Contains hit-tests the list built by the last Draw. MoveHandleTo,
  * DragWholeDrawline and ReSetKeyPoints all pass through SetRegressionPoint.
  */
 using System;
@@ -59,6 +60,40 @@
         /// NaN or 0 makes Draw and Contains treat the tool as a plain segment.
         /// </summary>
         double _offsetY = double.NaN;
+        /// <summary>
+        /// Largest absolute residual of the same fit, in pixels. Every fit writes it together with
+        /// _offsetY, so BandMode can change without a new fit. The plain-segment check stays on
+        /// _offsetY in both modes.
+        /// </summary>
+        double _maxOffsetY = double.NaN;
+
+        /// <summary>
+        /// The residual measure that one unit of a band line's Scale stands for.
+        /// </summary>
+        public enum BandOffsetMode
+        {
+            /// <summary>
+            /// Root mean square of the residuals. Single points may lie outside Scale ±1.
+            /// </summary>
+            RootMeanSquare,
+            /// <summary>
+            /// Largest absolute residual. Scale ±1 encloses every fitted point and the furthest
+            /// one lies on a band line.
+            /// </summary>
+            MaxDeviation
+        }
+
+        /// <summary>
+        /// Chooses how the band lines are spaced. A band line sits Scale × the chosen offset away
+        /// from the centre line. A change shows from the next Draw on.
+        /// </summary>
+        public BandOffsetMode BandMode { get; set; } = BandOffsetMode.RootMeanSquare;
+
+        double GetBandOffset()
+        {
+            return BandMode == BandOffsetMode.MaxDeviation ? _maxOffsetY : _offsetY;
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             // Extended lines can cross the plot even when both anchors lie outside it, so the
@@ -79,7 +114,7 @@
                 // The order matters: this call fills _regressionLinePoints with at least the
                 // centre line, and DrawBackground reads its last element while DrawLines walks the
                 // whole list.
-                UpdateCheckedLineConfigPoint(_offsetY, _lineStart, _lineEnd);
+                UpdateCheckedLineConfigPoint(GetBandOffset(), _lineStart, _lineEnd);
                 DrawBackground(drawingContext);
                 DrawLines(drawingContext);
                 DrawKeyPointIndexMark(drawingContext, GetBrush());
@@ -120,6 +155,8 @@
             var obj = new RegressionTrend();
             obj.InitLinePropertyConfigs();
             SetDefaultValue(obj.LinePropertyConfigs, null);
+            // The default scales go with the default measure, so both are restored together.
+            BandMode = BandOffsetMode.RootMeanSquare;
         }
 
         #endregion
@@ -302,8 +339,9 @@
 
             CalcParameter(switched, sumX, sumY, sumXX, sumXY, arrayCount, start, end, out double a, out double k);
             double sumdd = 0;
+            double maxd = 0;
             // Second pass: sum the squared pixel distance of each valid point from the fitted
-            // line.
+            // line and keep the largest distance.
             for (int i = startIndex; i <= endIndex; i++)
             {
                 var item = trendCachedData.data[i];
@@ -315,11 +353,15 @@
                     continue;
                 // index holds the point's X pixel, the same abscissa used in the fit.
                 var yy = a + k * index;
-                sumdd += (y - yy) * (y - yy);
+                var distance = Math.Abs(y - yy);
+                sumdd += distance * distance;
+                // Math.Max passes NaN on, so a failed fit is not reported as 0.
+                maxd = Math.Max(maxd, distance);
             }
             // The divisor counts only valid points, the same n as in the fit: 10 valid out of 12
             // with sumdd 400 gives sqrt(40) ≈ 6.32.
             _offsetY = Math.Sqrt(sumdd / arrayCount);
+            _maxOffsetY = maxd;
         }
         /// <summary>
         /// Unlike the trend version, X is not taken from the chart mapping: bars are spaced evenly
@@ -350,6 +392,8 @@
             var arrayCount = endIndex - startIndex + 1 - exceptionCount;
             CalcParameter(switched, sumX, sumY, sumXX, sumXY, arrayCount, start, end, out double a, out double k);
             double sumdd = 0;
+            double maxd = 0;
+            // Second pass, as in the trend version: squared distances and the largest distance.
             for (int i = startIndex; i <= endIndex; i++)
             {
                 var time = allDateTimes[i];
@@ -360,10 +404,13 @@
                     continue;
                 var x = start.X + ItemWidth * (i - startIndex);
                 var trend_y = a + k * x;
-                sumdd += (y - trend_y) * (y - trend_y);
+                var distance = Math.Abs(y - trend_y);
+                sumdd += distance * distance;
+                maxd = Math.Max(maxd, distance);
             }
             // As in the trend version, the divisor counts only valid bars.
             _offsetY = Math.Sqrt(sumdd / arrayCount);
+            _maxOffsetY = maxd;
         }
 
         /// <summary>
